Giving both eyes the same color with maker_set_eye_color takes two calls today, since each call updates only one pupil. Let a caller ask for both eyes in a single call, so the common matching-eyes case is one step. Requests that don't ask for this must behave as they do now.

The tool's own description tells the caller to call twice for both eyes, because Apply writes baseColor to `ff.pupil[eyeIndex]` and nothing else. Matching eyes therefore cost two trips through RunOnMainThreadSync, each with its own ChangeSettingEyeColorOnly and RefreshEyeUI, and the character has mismatched eyes between them. If the second call fails, it stays that way.

I add an optional boolean, bothEyes, instead of giving eyeIndex a special value such as -1 or changing what its absence means. An absent eyeIndex already means 0, so a caller that sends only a color expects the left eye and must keep getting it. A sentinel would also muddy an integer whose meaning is simply a position. Running Apply twice from Execute would keep the double commit, so the loop belongs inside Apply, ahead of the single commit and UI refresh.

The two arguments can conflict. When bothEyes is true, I leave eyeIndex at 0 without reading the supplied value, and the schema says it is ignored. The range check in Apply then sees 0 and needs no special case. An absent, null or false bothEyes takes the existing path, including the existing message. The class comment and the description both speak of a single pupil or two calls, so they change too.

With color [0,0,1,1] and eyeIndex 1, pupil 1 turns blue and the message is "Eye color[1] updated." both before and after. Adding bothEyes true to that request has no effect under the present lines, which never read the key; under the new ones every pupil turns blue and the message is "Eye color updated on both eyes." A test should pin down both of those, the color-only request still touching just pupil 0, and an out-of-range eyeIndex being harmless alongside bothEyes true.

@@ -1,6 +1,6 @@
 /*
- * Sets the base color of a single pupil on the Maker character. Execute reads the color and an
- * optional eyeIndex from the JSON arguments, then hands Apply to KKMCPPlugin.RunOnMainThreadSync
+ * Sets the base color of one or both pupils on the Maker character. Execute reads the color and the
+ * optional eyeIndex and bothEyes from the JSON arguments, then hands Apply to KKMCPPlugin.RunOnMainThreadSync
  * and wraps the returned message with MakerContext.SuccessResult. Apply writes the color into
  * ChaFileFace.pupil, then calls the eye-color commit and the eye UI refresh.
  */
@@ -20,7 +20,8 @@
             {
                 return
                     "Set the baseColor of one eye (pupil). eyeIndex 0 is the left eye, 1 is the " +
-                    "right eye. To match heterochromia or both eyes, call twice. Requires Maker mode.";
+                    "right eye. Set bothEyes to true to color both eyes in one call; for " +
+                    "heterochromia, call once per eye. Requires Maker mode.";
             }
         }
 
@@ -45,9 +46,14 @@
                 slotObj["maximum"] = 1;
                 slotObj["description"] = "Eye to update: 0=left, 1=right. Defaults to 0.";
 
+                JObject bothObj = new JObject();
+                bothObj["type"] = "boolean";
+                bothObj["description"] = "Update both eyes and ignore eyeIndex. Defaults to false.";
+
                 JObject props = new JObject();
                 props["color"] = colorObj;
                 props["eyeIndex"] = slotObj;
+                props["bothEyes"] = bothObj;
 
                 JObject schema = new JObject();
                 schema["type"] = "object";
@@ -65,18 +71,23 @@
             if (src == null) throw new Exception("maker_set_eye_color: color required.");
             UnityEngine.Color color = MakerContext.JArrayToColor(src);
 
-            // eyeIndex falls back to 0 when the key is absent or JSON null. Its range is checked
-            // later in Apply against the live pupil array, not here.
+            bool bothEyes = arguments["bothEyes"] != null &&
+                arguments["bothEyes"].Type != JTokenType.Null &&
+                arguments["bothEyes"].Value<bool>();
+
+            // eyeIndex falls back to 0 when the key is absent or JSON null, and stays 0 when
+            // bothEyes is set. Its range is checked later in Apply against the live pupil array,
+            // not here.
             int eyeIndex = 0;
-            if (arguments["eyeIndex"] != null &&
+            if (!bothEyes && arguments["eyeIndex"] != null &&
                 arguments["eyeIndex"].Type != JTokenType.Null)
                 eyeIndex = arguments["eyeIndex"].Value<int>();
 
-            string msg = KKMCPPlugin.RunOnMainThreadSync(() => Apply(eyeIndex, color), 5000);
+            string msg = KKMCPPlugin.RunOnMainThreadSync(() => Apply(eyeIndex, bothEyes, color), 5000);
             return MakerContext.SuccessResult(msg);
         }
 
-        private static string Apply(int eyeIndex, UnityEngine.Color color)
+        private static string Apply(int eyeIndex, bool bothEyes, UnityEngine.Color color)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             var ff = cc.fileFace;
@@ -90,9 +101,14 @@
 
             // Only baseColor is written here. The commit call and the UI refresh follow the write
             // so that both see the new value.
-            ff.pupil[eyeIndex].baseColor = color;
+            for (int i = 0; i < ff.pupil.Length; i++)
+            {
+                if (bothEyes || i == eyeIndex)
+                    ff.pupil[i].baseColor = color;
+            }
             MakerContext.ChangeSettingEyeColorOnly(cc);
             MakerContext.RefreshEyeUI();
+            if (bothEyes) return "Eye color updated on both eyes.";
             return "Eye color[" + eyeIndex + "] updated.";
         }
     }
